When the connection to the COM user manager drops and the first attempt to reconnect fails, a UserManager object stays unusable. Later calls report it as disposed although nobody disposed it, even once the server is reachable again. Each later call should try to reconnect until one attempt succeeds, and a failed attempt should report the same translated error as today. Deleting a group, deleting a user and looking up a single user should recover from a dropped connection too, and should report a disposed manager as disposed. Creating a UserManager must behave as before.

The cause sits in InitializeComInstance. It releases the old COM object and sets userManager to null before it knows whether a replacement can be created. If new UserManagerClass() or Initialize(laufwerk) then throws, the catch block leaves the field null. The comment there states the consequence: every later call that goes through CheckState throws ObjectDisposedException until a new UserManager is created. A null field therefore means two different things, namely "disposed by the caller" and "one reconnect attempt failed". Only the first of them should be final.

DeleteGroup, DeleteUser and GetUser have a related gap, because they go straight to userManager without calling CheckState. On a dropped connection they use the dead object and fail, although the reconnect logic exists for exactly this situation. When the field is null they dereference it, which gives a NullReferenceException that tells the caller nothing useful. Repairing only the failed reconnect would leave these three methods without any recovery, so they belong to the same change.

I considered a separate disposed flag, with CheckState calling InitializeComInstance whenever the field is null and the flag is not set. That works, but it adds a second piece of state that Dispose and CheckState must keep consistent with the field. It is simpler to make null mean only "disposed". InitializeComInstance builds the new object in a local variable and assigns the field only after Initialize has succeeded. If it fails, the dead object stays in the field, the next ping fails with a disconnect code again, and CheckState arrives at the same reconnect branch.

Take a manager for drive "V:" whose server has gone away, so that the ping fails with 0x800706BA, and assume that the server is still down during the first call. Under the present lines, that call throws the translated creation error and leaves userManager null. A second call that runs CheckState, made after the server is back, throws ObjectDisposedException. Under the new lines, the first call throws the same translated error, but the second call pings the dead object, gets a disconnect code, creates a fresh instance and carries on with its own work.

Now take DeleteGroup(7) as the first call after the connection has dropped, with the server reachable again. Today it calls userManager.DeleteGroup(7) on the dead object and fails. With CheckState in front, the instance is replaced first and the deletion goes to the new one. I put CheckState before the try block in both delete methods, so a COM error from the ping that is not one of the two disconnect codes leaves them untranslated.

The order of release needs care. The old object is now released after the swap, so a successful reconnect still does not keep it alive. In the failure case only the half-built object is released, and only if its creation got far enough to yield one. The dead object then stays referenced for longer than before, until a later reconnect succeeds or the manager is disposed. That is the price of being able to retry, and it never amounts to more than one object.

The constructor path keeps its result. The field is null at that point, so there is no old object to release, and a failure still throws the exception from TranslateException. The login dialog creates its UserManager in a using statement and reads the accounts from it, and that keeps working. After a real Dispose, the three methods now throw ObjectDisposedException where they used to hit the null field. Each retry costs one creation attempt per call while the server is down, which seems acceptable because the caller gets a meaningful error each time.

The retry relies on the dead proxy continuing to answer with 0x80010108 or 0x800706BA. I expect that, but it should be checked against the real server. A test should make the reconnect fail once and then succeed, and assert that the second call completes. It should also cover both delete methods and GetUser on a dropped connection, and confirm that all three throw ObjectDisposedException after Dispose.

@@ -382,6 +382,7 @@
         }
 
         public void DeleteGroup (int groupId) {
+            CheckState();
             try {
                 userManager.DeleteGroup(groupId);
             } catch (Exception ex) {
@@ -399,6 +400,7 @@
         }
 
         public void DeleteUser (int userId) {
+            CheckState();
             try {
                 userManager.DeleteUser(userId);
             } catch (Exception ex) {
@@ -458,6 +460,7 @@
         }
 
         internal Sachbearbeiter GetUser (int userId) {
+            CheckState();
             // Scans every Sachbearbeiter from COM linearly and returns null when no Nummer matches
             // userId.
             foreach (Interop.Sachbearbeiter sbObj in userManager.GetSachbearbeiter()) {
@@ -493,6 +496,8 @@
                 switch (ex.ErrorCode) {
                     case unchecked((int)0x80010108): // The object invoked has disconnected from its clients
                     case unchecked((int)0x800706BA): // The RPC server is unavailable
+                        // If this throws, the dead instance stays in place, so the ping of the next
+                        // call fails again and leads to another attempt.
                         InitializeComInstance();
                         break;
                     default:
@@ -502,25 +507,28 @@
         }
 
         /// <summary>
-        /// Releases any previous instance first so that a reconnect does not keep the dead object
-        /// alive.
+        /// Creates a COM instance and lets it replace the previous one only after it has been
+        /// initialized. The field is therefore null only before the first success and after
+        /// Dispose, never because a reconnect failed.
         /// </summary>
         private void InitializeComInstance () {
-            if (userManager != null) {
-                Marshal.ReleaseComObject(userManager);
-                userManager = null;
-            }
-            try {
-                userManager = new UserManagerClass();
-                userManager.Initialize(laufwerk);
-            } catch (Exception ex) {
-                // On failure the field is left null, so any later call that goes through
-                // CheckState throws ObjectDisposedException until a new UserManager is created.
-                if (userManager != null) {
-                    Marshal.ReleaseComObject(userManager);
-                    userManager = null;
-                }
-                throw ExceptionHelper.TranslateException(ex);
+            Interop.UserManager newManager = null;
+            try {
+                newManager = new UserManagerClass();
+                newManager.Initialize(laufwerk);
+            } catch (Exception ex) {
+                // Only the unusable new instance is released. The field keeps its value, so a
+                // later call that goes through CheckState can try to reconnect again.
+                if (newManager != null) {
+                    Marshal.ReleaseComObject(newManager);
+                }
+                throw ExceptionHelper.TranslateException(ex);
+            }
+            Interop.UserManager oldManager = userManager;
+            userManager = newManager;
+            if (oldManager != null) {
+                // A successful reconnect must not keep the dead object alive.
+                Marshal.ReleaseComObject(oldManager);
             }
         }
 
